Opening the raw-package tab of the synchronisation error form loads extra data, and a failure during that load is not handled there at all. The exception simply escapes the tab change, and nothing on the tab says that the package is missing because of an error. Returning to the contents tab repeats the same load, so it can fail there too.

A failed load should be explained in Russian on the raw-package tab, with the reason in copyable text and a hint on how to retry. Returning to the contents tab should no longer trigger a reload.

The weak point is tabControl1_SelectedIndexChanged. It calls Connect for TextContentDbcTextBox, then NeedMoreData, then RefreshData, with nothing around the three calls. NeedMoreData and RefreshData probably reach the database, so they are the calls most likely to fail. When one of them throws, the exception leaves the event handler, and whatever handles unhandled UI exceptions in the application decides what the user sees. The tab itself has already changed, and its text box gives no sign that the package is absent because of an error.

The handler also ignores which tab is now selected. Going from tabPage2 back to tabPage1 runs the same three calls, although the contents tab does not need the raw package. After a failed load, the user who retreats to the contents tab can therefore hit the same failure again. If I only caught the exception, a failure on the way back would be reported on a page that has just been hidden. So the handler has to return early unless SelectedTab is tabPage2.

That early return has one effect beyond error handling: switching back to the contents tab no longer refreshes the form. I accept this because it is what the task asks for, and because opening the raw-package tab still performs the full sequence every time. I keep the three calls in their present order and keep calling Connect on each opening. Whether repeated registration matters to the base form is a separate question, and this work does not depend on the answer.

For the message I considered MessageBox.Show, which would be shorter. However, a dialog disappears once it is dismissed and leaves the same silent text box behind it. A message on the tab stays next to the place where the package should be. I use a plain read-only multiline TextBox rather than a Label, because a user can select its text and pass it on, and a long message can scroll. The existing errorProvider would give only an icon with a tooltip, which suits a wrong field value better than a failed load.

The new TextContentErrorTextBox is docked to the top of tabPage2, is 72 pixels high and starts invisible. It goes into the Controls collection after TextContentDbcTextBox, and that order matters. WinForms lays out docked controls from the back of the z-order, so the later control claims the top strip first and the filling text box takes what remains. While the message is invisible it takes part in no docking, so the package text keeps the whole page as it does today.

I catch Exception rather than a narrower type. The exact exceptions thrown by NeedMoreData and RefreshData still have to be checked, and guessing a list would leave gaps. This is a UI event handler with no caller that could do anything useful with the error. The cost is that the exception no longer reaches any application-wide handler, so the message has to carry the useful part. For that reason ShowTextContentError prints the message of the caught exception and, when GetBaseException returns a different object, the message of that innermost exception as well.

Take a NeedMoreData call that throws an exception with the message "Timeout expired" and no inner exception. Under the present lines RefreshData is skipped and the exception leaves the handler. Under the new lines RefreshData is skipped as well, but the tab shows three lines: that the raw package could not be loaded, "Причина: Timeout expired", and the advice to go to another tab and come back. If the exception is "Load failed" wrapping "Connection closed", a further line, "Исходная ошибка: Connection closed", appears before the advice.

The advice in the last line is accurate because reopening the tab really does retry. The handler hides the message before each attempt, so a successful retry leaves only the package text. A failed retry shows the message again with the new reason. A refresh started elsewhere in the form while the raw-package tab stays open does not touch the message, so it describes the latest opening of the tab. I think that is acceptable given what the text says.

The comment on the handler says that it runs in either direction and does all three steps, which stops being true, so it has to be rewritten. The same goes for the header sentence about registration on a tab change. The two client modules that create the form do so with no arguments, and nothing here asks them for anything more.

A test should make NeedMoreData fail and check that no exception leaves the handler, that the message is visible and that it contains the reason. It should then let the load succeed on the next opening and check that the message is gone. A separate case should switch back to tabPage1 and confirm that neither NeedMoreData nor RefreshData is called. The wrapped exception deserves its own case, because the extra line depends on comparing the two exception objects.

@@ -1,8 +1,9 @@
 /*
  * Shows one synchronisation-error record in a form that is always read-only. CustomInitControls
  * binds each editor to one attribute of the record and registers it with the form. The raw-package
- * text box on the second tab is only bound there; it is registered on a tab change, when the form
- * asks for more data and refreshes. GetRequiredAttributes adds the error type and processed flag
+ * text box on the second tab is only bound there; it is registered when that tab is opened, and the
+ * form then asks for more data and refreshes. If that load fails, the reason is shown on the tab
+ * itself. GetRequiredAttributes adds the error type and processed flag
  * to the base set of attributes.
  */
 using System;
@@ -39,6 +40,7 @@
         private TabPage tabPage1;
         private TabPage tabPage2;
         private PriteTra.UI.DbcTextBox TextContentDbcTextBox;
+        private System.Windows.Forms.TextBox TextContentErrorTextBox;
         private Label label4;
         private PriteTra.UI.DbcTextBox ErrorTextBox;
 
@@ -120,15 +122,50 @@
         }
 
         /// <summary>
-        /// Runs on every change of the selected tab, in either direction. It registers the
-        /// raw-package box, asks the form for more data, and then refreshes so the newly registered
-        /// box is filled.
+        /// Runs on every change of the selected tab, but loads only when the raw-package tab is
+        /// opened. It registers the raw-package box, asks the form for more data, and then refreshes
+        /// so the newly registered box is filled. A failure is shown on the tab, and opening the tab
+        /// again repeats the attempt.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Connect(TextContentDbcTextBox);
-            this.NeedMoreData();
-            this.RefreshData();
+            if (tabControl1.SelectedTab != tabPage2)
+            {
+                return;
+            }
+
+            // The message of an earlier attempt must not outlive a successful one.
+            TextContentErrorTextBox.Visible = false;
+            try
+            {
+                this.Connect(TextContentDbcTextBox);
+                this.NeedMoreData();
+                this.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                ShowTextContentError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows above the raw-package box why the package could not be loaded.
+        /// </summary>
+        private void ShowTextContentError(Exception error)
+        {
+            string message = "Не удалось загрузить исходный пакет." + Environment.NewLine
+                + "Причина: " + error.Message + Environment.NewLine;
+
+            // A wrapping exception often has only a general text, so the innermost one is added.
+            Exception cause = error.GetBaseException();
+            if (cause != error)
+            {
+                message += "Исходная ошибка: " + cause.Message + Environment.NewLine;
+            }
+
+            TextContentErrorTextBox.Text = message
+                + "Чтобы повторить загрузку, перейдите на другую вкладку и вернитесь обратно.";
+            TextContentErrorTextBox.Visible = true;
         }
 
 
@@ -173,6 +210,7 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.TextContentDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.TextContentErrorTextBox = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.ErrorTextBox = new PriteTra.UI.DbcTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -334,6 +372,7 @@
             // tabPage2
             // 
             this.tabPage2.Controls.Add(this.TextContentDbcTextBox);
+            this.tabPage2.Controls.Add(this.TextContentErrorTextBox);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -351,6 +390,18 @@
             this.TextContentDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TextContentDbcTextBox.Size = new System.Drawing.Size(992, 201);
             this.TextContentDbcTextBox.TabIndex = 14;
+            // 
+            // TextContentErrorTextBox
+            // 
+            this.TextContentErrorTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.TextContentErrorTextBox.Location = new System.Drawing.Point(3, 3);
+            this.TextContentErrorTextBox.Multiline = true;
+            this.TextContentErrorTextBox.Name = "TextContentErrorTextBox";
+            this.TextContentErrorTextBox.ReadOnly = true;
+            this.TextContentErrorTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TextContentErrorTextBox.Size = new System.Drawing.Size(992, 72);
+            this.TextContentErrorTextBox.TabIndex = 15;
+            this.TextContentErrorTextBox.Visible = false;
             // 
             // label4
             //
